When the server answers a research time skip, the stats in the reply are converted only after the research, task and inventory events have gone out. If that conversion throws, listeners have already seen the skip applied while the stats stay stale, and the client holds a half-applied reply. A reply should be relayed only once its task and stats have been converted successfully. If either conversion fails, the exception should still surface, but none of the events should have been sent. Replies that convert cleanly must produce the same events, in the same order, as today.

ProcessResponse does two kinds of work and mixes them. It converts parts of the reply, through response.ResearchTask.Parse() and response.StatList.ToValueStatList(), and it tells the rest of the client what happened through EventsManager.SendEvent. The stats conversion sits inside the very last SendEvent call, so by the time it runs everything else has already been announced. That ordering is the whole cause of the problem.

The two conversions are not equally exposed. Parse runs at the start of the branch for a shortened task, before anything is sent, so a failure there already leaves listeners alone. ToValueStatList has no such luck: on a finished skip it runs after the research update and the task removal, and on a shortened skip it runs after the task update. In both cases the inventory event may have gone out as well. I cannot assume the conversion copes with a reply whose StatList is absent; that still has to be checked, but the command should not depend on it either way.

Take a finished skip where TaskId is 42, Research is set, items are returned and the stats cannot be converted. Under the present lines listeners receive ServerResearchUpdatedEvent, then ServerResearchTasksRemovedEvent with 42 and TaskCompleted, then ServerInventoryUpdatedEvent, and only then does the exception leave the method. With the new order the stats are converted first, the same exception leaves the method, and the number of events sent is zero.

Now take a good reply for a skip that only shortens the task, with items returned. Today that gives ServerResearchTasksUpdatedEvent holding one parsed task as a partial list, then the inventory event, then ServerStatsUpdatedEvent. The new lines give exactly those three in that order. The finished case likewise keeps its research update ahead of its task removal. I want that sequence untouched, because subscribers probably rely on the research being current when the task disappears.

So I split the method into a reading pass and a sending pass. The first decides whether the research is finished, parses the shortened task only when it is not, and prepares the stats event. The second does nothing but send. Parse must remain conditional: a finished reply takes the Research branch today without touching ResearchTask, and calling Parse on it regardless could introduce a failure that does not exist now. Keeping Parse ahead of the stats conversion also means that when both are bad, the exception that surfaces is the same one as before.

The alternative the code suggests is to wrap the stats line in a try block and carry on without stats. I reject it because it hides a malformed reply and still leaves the client with mismatched state. Moving the stats event to the front would be a smaller change, but it would alter the order listeners see. Preparing the event early and sending it late avoids both. The cost is that a finished skip with unreadable stats no longer shows as finished on the client even though the server has applied it; I accept that, since the exception still reports the failure and the old state is at least consistent.

For the shortened task I hold a list rather than a bare ResearchTask, since the event wants a list anyway and null then plainly means there is nothing to relay. The stats event goes into a var local, so SendEvent receives the same static type it gets today. The sends for each outcome move into two small private instance methods, which leaves the second pass readable as a choice between finished and shortened and keeps the pair of events for a finished skip together.

There are limits to the guarantee. It covers the conversions, not the subscribers: if a listener throws while handling the first event, later events are still lost, and this command cannot undo that. The item list is handed to its event as received, so there is no conversion in this method to bring forward. I also assume ToValueStatList depends only on the list it is given and not on state that the research events update; that is probably so, but it deserves a look. The error path stays first, so a reply carrying an Error still opens the dialog and throws before any conversion.

Tests should record the events sent. A finished reply and a shortened reply, each with and without items, pin the order and the contents. Two failing replies, one with stats that cannot be converted and one with a task that cannot be parsed, should each throw and record no events. The comment at the top also needs to describe the new guarantee, since it now mentions parsing only as part of the shortened case.

@@ -2,8 +2,9 @@
  * Requests a time skip on a research task, paid with consumables, with hard currency or by
  * purchase-and-use, and relays the server's reply as events. An error opens a dialog and throws. A
  * returned Research means the skip finished the work, so the research is updated and the task is
- * removed as TaskCompleted. Otherwise the shortened task is parsed and sent as a partial task
- * update. Inventory and stats updates follow.
+ * removed as TaskCompleted. Otherwise the shortened task is sent as a partial task update.
+ * Inventory and stats updates follow. The task and the stats are converted before the first event
+ * is sent, so a reply that fails to convert is not relayed at all.
  */
 using PELSALIA.Millennium;
 using PELSALIA.Millennium.Network;
@@ -50,6 +51,9 @@
 			}
 		}
 
+		// Works in two passes: the reply is converted first and relayed as events second. An
+		// exception from a conversion therefore reaches the caller before any listener has been
+		// told about the skip.
 		public override void ProcessResponse(Com.Elroria.Millennium.Protobuf.Research.ResearchTimeSkipResponse response)
 		{
 			if(response.Error!=null)
@@ -57,14 +61,19 @@
 				CommandsUtils.OpenErrorDialog(response.Error);
 				throw new CommandException(response.Error, MessageId);
 			}
-			if(response.Research!=null)
+
+			// First pass: convert. A finished skip has no shortened task to parse.
+			bool isFinished = response.Research!=null;
+			List<ResearchTask> shortenedTasks = isFinished ? null : new List<ResearchTask>{response.ResearchTask.Parse()};
+			var statsUpdatedEvent = new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList());
+
+			// Second pass: relay. Nothing below converts any part of the reply.
+			if(isFinished)
 			{
-				EventsManager.SendEvent(new ServerResearchUpdatedEvent().Set(new List<Com.Elroria.Millennium.Protobuf.Research.Research>{response.Research}, ServerListCompleteState.ListIsPartial));
-				EventsManager.SendEvent(new ServerResearchTasksRemovedEvent().Set(new List<long>{response.TaskId}, TaskTerminationReason.TaskCompleted));
+				SendResearchFinished(response);
 			} else
 			{
-				ResearchTask researchTask = response.ResearchTask.Parse();				
-				EventsManager.SendEvent(new ServerResearchTasksUpdatedEvent().Set(new List<ResearchTask>{researchTask}, ServerListCompleteState.ListIsPartial));
+				SendTasksShortened(shortenedTasks);
 			}
 			
 			// Inventory is refreshed only when the server returns items, while stats are always
@@ -73,7 +82,23 @@
 			{
 				EventsManager.SendEvent(new ServerInventoryUpdatedEvent().Set(response.ItemList));
 			}
-			EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
+			EventsManager.SendEvent(statsUpdatedEvent);
+		}
+
+		// The research is updated before its task is removed, so listeners to the removal already
+		// find the finished research.
+		private void SendResearchFinished(Com.Elroria.Millennium.Protobuf.Research.ResearchTimeSkipResponse response)
+		{
+			List<Com.Elroria.Millennium.Protobuf.Research.Research> finishedResearch = new List<Com.Elroria.Millennium.Protobuf.Research.Research>{response.Research};
+			List<long> removedTaskIds = new List<long>{response.TaskId};
+			EventsManager.SendEvent(new ServerResearchUpdatedEvent().Set(finishedResearch, ServerListCompleteState.ListIsPartial));
+			EventsManager.SendEvent(new ServerResearchTasksRemovedEvent().Set(removedTaskIds, TaskTerminationReason.TaskCompleted));
+		}
+
+		// The list holds only the skipped task, hence the partial state.
+		private void SendTasksShortened(List<ResearchTask> shortenedTasks)
+		{
+			EventsManager.SendEvent(new ServerResearchTasksUpdatedEvent().Set(shortenedTasks, ServerListCompleteState.ListIsPartial));
 		}
 
 		public override void ProcessMockResponse()
